The front and back 3D layers can only be shown or hidden as a pair, while a 2D layer such as the foreground can be switched by itself. A screen that needs just one of the 3D layers has to reach for the layer object directly, and the on-screen test panel offers no way to look at one 3D layer alone when checking which of them draws an effect. Let code show or hide each 3D layer separately, and give the test panel a button per 3D layer showing its real state. Switching both together must keep working as it does today.

Activate3Ds is a single switch for two objects: it passes the same active value to Front3D.SetActive and then to Back3D.SetActive. Nothing in it lets a caller treat the two differently. On the 2D side, ActivateForeground2D takes one bool and touches one object, and callers elsewhere in the program do use that granularity: the gacha bingo effect turns the foreground off and on by itself, and the evolution animation turns off just the 2D back layer. The 3D side deserves the same choice.

The need is most obvious when something is drawn in the wrong place. Particle effects are created with a 3D layer index, and the cup result display hands over both the front and the back one. To find out which layer an effect is really on, the natural test is to hide one and see what disappears. With the pair switch, both vanish together and the question stays open. TestGUI is the place for that sort of check, and its per-object row ends with the "2D Fore" button at x 200, y 50.

I want two small methods, ActivateFront3D and ActivateBack3D, shaped like ActivateForeground2D: one bool, one SetActive call on the matching property. Activate3Ds then calls them in the same order, front first and back second, so there is one place per layer that changes its state. The signature of Activate3Ds stays, and so does its result, which matters because the gacha view controller and the cup result display already call it with one argument.

An alternative would be to give Activate3Ds two bools, one per layer. I prefer not to: a call with two bare booleans says little at the call site, and a caller wanting to change only the back layer would first have to read the front layer's state just to pass it back. Separate methods leave the other layer alone by construction, and the naming follows what is already there for 2D.

For the panel I add a third row at y 100. The rows are 40 high and the second one starts at 50, so the new one begins 10 below its lower edge and overlaps nothing in it. Each button builds its label from the object's activeSelf and on a click passes the negated value to the matching method, exactly as the "2D Fore" button does. Using a stored flag instead would be wrong here, since game code also switches these layers and a flag would soon show a stale value. The comment at the top of TestGUI says that only the second row reads activeSelf, so it has to include the third row as well.

Take both 3D layers active, with the aim of seeing only the back one. Today the only call on offer is Activate3Ds(false), which leaves front false and back false. With the new methods, ActivateFront3D(false) gives front false and back true. In the panel, the "3D Front" button reads "3D Front : True", one click makes it "3D Front : False", and "3D Back : True" beside it does not change. Activate3Ds(true) afterwards sets both to true whatever mix they were in, because it assigns and does not toggle.

The mixed state is the one new situation to think about. The buttons in the first row work from stored flags, so after a single layer is switched an "all" label may not describe the objects. That is already possible whenever other code changes a layer, and the next "all" click still puts its layers into one common state, so I leave those flags alone. Also, activeSelf is the object's own flag: if a parent is inactive, a button can say True while nothing is drawn. The 2D button has the same limit, and it is the right value to negate for a toggle.

A test should pin down that each new method changes its own layer only, starting from both on and from both off, and that Activate3Ds with true and with false brings both layers to that value even from a mixed start. The panel is best checked by hand in a running scene: the two new buttons sit below the existing rows, and their labels follow the layers when game code switches them.

@@ -162,8 +162,9 @@
 
         public static void Activate3Ds(bool active)
         {
-            Front3D.SetActive(active);
-            Back3D.SetActive(active);
+            // Both layers end up in the same state, even if they were switched separately before.
+            ActivateFront3D(active);
+            ActivateBack3D(active);
         }
 
         public static void Activate2Ds(bool active)
@@ -189,6 +190,22 @@
             Foreground2D.SetActive(active);
         }
 
+        /// <summary>
+        /// Shows or hides the front 3D layer only; Back3D keeps its current state.
+        /// </summary>
+        public static void ActivateFront3D(bool active)
+        {
+            Front3D.SetActive(active);
+        }
+
+        /// <summary>
+        /// Shows or hides the back 3D layer only; Front3D keeps its current state.
+        /// </summary>
+        public static void ActivateBack3D(bool active)
+        {
+            Back3D.SetActive(active);
+        }
+
         public static Vector2 ToScreen(float x, float y, Camera camera)
         {
             var worldPoint = new Vector2(x, y);
@@ -214,7 +231,8 @@
         public static void TestGUI()
         {
             // GUI.Button only works when called during OnGUI. The first row uses the stored flags;
-            // the second row reads each object's activeSelf.
+            // the second row (2D layers) and the third row (3D layers) read each object's
+            // activeSelf.
             if (GUI.Button(new Rect(0, 0, 100, 40), "2D All : " + actived_2d_all))
             {
                 actived_2d_all = !actived_2d_all;
@@ -242,6 +260,17 @@
             {
                 ActivateForeground2D(!Foreground2D.activeSelf);
             }
+
+            // One button per 3D layer, so that either can be viewed without the other.
+            if (GUI.Button(new Rect(0, 100, 100, 40), "3D Front : " + Front3D.activeSelf))
+            {
+                ActivateFront3D(!Front3D.activeSelf);
+            }
+
+            if (GUI.Button(new Rect(100, 100, 100, 40), "3D Back : " + Back3D.activeSelf))
+            {
+                ActivateBack3D(!Back3D.activeSelf);
+            }
         }
     }
 }
